Sleep prevention during a firmware write is tied to whichever thread asked for it. Windows keeps the "system required" state per thread, so if the firmware views ask on one thread and give it back on another, the request never ends. The PC then can no longer idle-sleep until the app closes. The keep-awake request should belong to the controller, not to the calling thread. Asking twice should be harmless, and giving it back from any thread should really let Windows sleep again. The warning for a failed request stays.

Today StopWindowsSleeping calls SetThreadExecutionState with ES_CONTINUOUS | ES_SYSTEM_REQUIRED on the calling thread and logs a warning if that returns 0. LetWindowsSleep calls it again with only ES_CONTINUOUS. The doc comment already admits the catch: the system stays awake "until LetWindowsSleep is called from the same thread". The API records the requirement per thread. Clearing it on a different thread only clears that other thread's (empty) request and leaves the first one standing.

The firmware views call these in pairs around the update. They call StopWindowsSleeping when the write starts and LetWindowsSleep when it finishes or fails. The finishing path is probably reached from a completion callback or an async continuation, so it may well run on a thread-pool thread rather than the UI thread. Take StopWindowsSleeping on the UI thread T1 and LetWindowsSleep on a pool thread T2. T1 keeps ES_CONTINUOUS | ES_SYSTEM_REQUIRED set. T2's call changes nothing that matters. T1 is the dispatcher thread and lives as long as the app, so idle sleep stays blocked for the rest of the session. Nothing in the controller catches this, and the failure is silent.

One fix would be to document harder and make every caller marshal back to the same thread. That pushes a Windows detail onto each view and is easy to break with the next refactor. Another option is a timer that keeps calling SetThreadExecutionState with ES_SYSTEM_REQUIRED alone to reset the idle timer. That works from any thread, but it turns a clean "held until released" request into polling. It also depends on the interval being shorter than the user's sleep timeout. I prefer giving the request a thread the controller owns. A private worker thread sets ES_CONTINUOUS | ES_SYSTEM_REQUIRED, waits on a ManualResetEvent, then clears back to ES_CONTINUOUS and exits. Which thread calls StopWindowsSleeping or LetWindowsSleep then no longer matters, and the semantics stay exactly those of a continuous execution state.

StopWindowsSleeping takes the existing _lock. If _awakeThread is already set, it returns, so a second call while awake does nothing, just as a repeated call on the same thread did before. Otherwise it creates _awakeRelease and starts a background thread on HoldAwake with the event as its state. Making it a background thread means a process exit without LetWindowsSleep does not hang. Windows drops the thread's request when the thread dies, much as it dropped the UI thread's request at exit before. Reusing _lock is fine: the sections are a few assignments long, and the signout code holds it just as briefly.

LetWindowsSleep takes the thread and event out of the fields under the lock and nulls them, then works outside the lock. If there was no thread, it returns. Otherwise it sets the event, joins the worker and closes the event. The join is outside the lock so it can never wait on something that needs the lock; the worker never takes it anyway. The join returns almost at once, because after the signal the worker only makes one more API call. Joining also guarantees that when LetWindowsSleep returns, the system requirement is really gone. Closing the event after the join is safe because the worker no longer touches it.

The failure warning moves into HoldAwake with the same text, "StopWindowsSleeping:: SetThreadExecutionState failed", because only the thread that makes the request sees its result. It is now logged on the worker thread, and perhaps a moment after StopWindowsSleeping returns instead of before. Callers never saw the result anyway, so nothing they rely on changes. The doc comment on StopWindowsSleeping gets rewritten, and LetWindowsSleep gets a new one. The "same thread" sentence becomes false and has to go, and LetWindowsSleep gets a note that calling it without a prior request does nothing. Before, such a call cleared the calling thread's own (usually empty) state. Now it just returns, which is equivalent in practice. System.Threading has to be imported for Thread and ManualResetEvent.

A few sequences need checking. Stop, Let, Stop starts a fresh worker the second time, because Let cleared the fields. Let, Let: the second call sees null and returns. Stop, Stop, Let: one worker and one release. That differs from the old per-thread behaviour only when two different threads each called Stop. There, the old code held two independent requests and the new code holds one, which is what the callers mean. The signout members, ListenForSignout, StopListenForSignout, CancelSignOut and SessionEnding, are left alone. So are the existing call sites, which keep compiling with identical signatures.

A test should call StopWindowsSleeping on one thread and LetWindowsSleep on another. Afterwards, no thread of the process should still hold a system-required request, which can be checked through the power request list or by confirming the worker thread has exited. It should also pin down that two Stops in a row start only one worker and that a Let without a Stop returns without throwing. With the same example as above, the new code behaves as intended: StopWindowsSleeping on T1 starts the worker W, which holds the requirement. LetWindowsSleep on T2 signals W, and W clears and ends before T2 continues, so idle sleep works again right after the firmware write.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Threading;
 using Logger.Core;
 using Microsoft.Win32;
 
@@ -15,6 +16,14 @@
         private static readonly object _lock = new object();
 
         private static bool _listening;
+
+        /// <summary>
+        /// Worker thread holding the execution state, so it does not depend on which thread asks
+        /// for it or gives it back.
+        /// </summary>
+        private static Thread _awakeThread;
+
+        private static ManualResetEvent _awakeRelease;
 
         /// <summary>
         /// True while a sign-out or shutdown is refused; the firmware views also refuse to close
@@ -53,19 +62,51 @@
         }
 
         /// <summary>
-        /// Keeps the system awake until LetWindowsSleep is called from the same thread.
+        /// Keeps the system awake until LetWindowsSleep is called, from any thread. Calling it again
+        /// while the system is already kept awake does nothing.
         /// </summary>
         public static void StopWindowsSleeping()
         {
-            if (NativeMethods.SetThreadExecutionState(NativeMethods.ES_CONTINUOUS | NativeMethods.ES_SYSTEM_REQUIRED) == 0)
+            lock (_lock)
             {
-                _log.Warn("StopWindowsSleeping:: SetThreadExecutionState failed");
+                if (_awakeThread != null)
+                {
+                    return;
+                }
+
+                _awakeRelease = new ManualResetEvent(false);
+                _awakeThread = new Thread(HoldAwake)
+                {
+                    IsBackground = true,
+                    Name = "WindowsStateController.HoldAwake"
+                };
+                _awakeThread.Start(_awakeRelease);
             }
         }
 
+        /// <summary>
+        /// Lets the system sleep again; does nothing if StopWindowsSleeping has not been called.
+        /// </summary>
         public static void LetWindowsSleep()
         {
-            NativeMethods.SetThreadExecutionState(NativeMethods.ES_CONTINUOUS);
+            Thread thread;
+            ManualResetEvent release;
+            lock (_lock)
+            {
+                thread = _awakeThread;
+                release = _awakeRelease;
+                _awakeThread = null;
+                _awakeRelease = null;
+            }
+
+            if (thread == null)
+            {
+                return;
+            }
+
+            release.Set();
+            thread.Join();
+            release.Close();
         }
 
         private static void SessionEnding(object sender, SessionEndingEventArgs e)
@@ -76,5 +117,17 @@
                 e.Cancel = true;
             }
         }
+
+        private static void HoldAwake(object state)
+        {
+            var release = (ManualResetEvent)state;
+            if (NativeMethods.SetThreadExecutionState(NativeMethods.ES_CONTINUOUS | NativeMethods.ES_SYSTEM_REQUIRED) == 0)
+            {
+                _log.Warn("StopWindowsSleeping:: SetThreadExecutionState failed");
+            }
+
+            release.WaitOne();
+            NativeMethods.SetThreadExecutionState(NativeMethods.ES_CONTINUOUS);
+        }
     }
 }
